Preparing the appendix choices for the report a second time throws away every entry the list already holds and replaces them all with blank new ones. Anything recorded on an entry since the first call, such as the user's choice to include that appendix, is lost without notice. Preparing the list again should keep what is already recorded for each appendix still on offer. The result should still be exactly the same five appendices, in the same order, with their standard headers and file names. A list that arrives empty should come out as it does today.

The appendix routine treats the list it receives as pure output. It calls Clear on it and then fills five entries, each with a header and a file name. Its own summary presents this as a virtue: calling it twice gives five entries, not ten. That holds for the count, but it overlooks what else an entry may hold by the time of the second call.

The list is the caller's object, passed in and handed back. The routine's name says it prepares the user's instruction for the report, so an entry is probably where the user's choice for that appendix ends up. Whatever the field is called, Clear drops the objects that carry it. Nothing in the routine looks at them first, so the loss is silent: the caller gets five tidy entries back, all in their initial state.

The cause is therefore the unconditional Clear with no memory of what was there. The old comment beside it even names dropping the entries left from an earlier call as one of its purposes. Dropping duplicates is right. Dropping the recorded state along with them is the defect.

To carry state across I need a way to tell which old entry belongs to which new one. The file name in Aux_S_AppendixPdfName serves well. Each block assigns a different literal, so it identifies the appendix, and it is less likely to be reworded than the Hebrew header. Position would be a poor key, because a list that came back shortened or reordered would then attach one appendix's choice to another.

I keep the whole old object instead of copying chosen fields from it. Copying would mean listing every field that matters here, and a field added to the entry type later would be forgotten in the same silent way. Putting the old object back into its slot keeps everything on it. Only the two values this routine owns need care: the file name is equal by definition of the match, and the header is refreshed from the new entry, so a stale or altered header cannot survive.

The order of work matters. The earlier entries have to be copied into a separate list before Clear runs, because Clear empties the only list that refers to them. The copy is shallow, which is what I want: it holds the same entry objects, not duplicates. Clear itself stays, so the positions computed further down still start from zero and an outdated entry has no way to linger at the end.

Each block then ends with a call to one small private helper in place of the plain file name assignment. The helper sets the name on the entry at IAppendix, looks for an earlier entry with the same name, and swaps it in when there is one. A single pass over the list after the fifth block would also work. I prefer the per-block call because an entry is then finished where its block ends, and a sixth appendix written in the same pattern gets the behaviour without depending on a loop further down.

Take a list that already holds the five entries, where the one named AppendixTzavaa.bhpdf is an object X on which something has been recorded. Under the present lines X leaves the list at Clear, and the slot at index 1 ends up with a different object that has the right name and none of X's state. Under the new lines X is held in the copy, the helper finds it by name, gives it the standard header, and index 1 refers to X again.

Now take an empty list. The copy is empty, Find returns null for each of the five names, and the helper does no more than assign the file name. The outcome is the same five entries as today, at indexes 0 to 4. A first call therefore sees no difference at all.

Some less regular inputs are worth working through. An earlier entry whose file name matches none of the five is never looked up successfully, so it disappears as it does now. An entry with a missing file name behaves the same way, since comparing a null string with a literal is simply false. If two earlier entries share a name, Find takes the first and the other is dropped, so the count stays at five. If the earlier list was in another order, the result still follows the order of the blocks, because the slot comes from IAppendix and not from the old position.

There is one effect callers can notice beyond the retained state: after a repeated call the list holds the same entry objects as before, with the header rewritten on them, where today it holds new ones. A caller that reuses one list for a different report and counts on this routine to reset it would now see earlier choices carried over. Such a caller should pass an empty list. I think that is a fair contract, but the places that call this routine still have to be checked for it.

The match also relies on the file name still being on the entry when it comes back. If some step between two calls blanks that value, the helper finds nothing and the user gets a fresh entry, which is no worse than now. That path should be checked too, although it does not change the design here.

The description at the top says both report routines clear their list and refill it. I leave the graph routine alone, since this need concerns the appendix list and its entries have an obvious key in the file name. The comments do need to follow: the top description, the routine's summary and the note beside Clear would all mislead if they kept saying that everything from an earlier call is dropped.

A test should pin the identity of the entries. It should prepare an empty list, keep a reference to the entry for AppendixTzavaa.bhpdf, alter its header, prepare again, and check that index 1 is that same object with its standard header restored. Further cases should start from a reordered list, from one with an unknown file name and from one with a duplicate, each ending in exactly five entries in the fixed order. An empty list belongs in there as well, to hold the first-call result steady.

@@ -4,7 +4,9 @@
  * anona payment. The four stage-2 lists come in Mukeret/Mezaka × Kizva/KupaLoMeshalemetLekizva
  * variants, and every routine that takes them hands each one, with its matching target, to a
  * per-type helper in BH_WiseRetUnits_Events_0. The two report routines clear the list they receive
- * and refill it in a fixed order, setting a header string through a ref parameter. Each routine
+ * and refill it in a fixed order, setting a header string through a ref parameter. The appendix
+ * routine puts entries of an earlier call back in their places, matched by file name, so that what
+ * was recorded on them is kept. Each routine
  * works only on its arguments; nothing is kept in shared state.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -202,10 +204,58 @@
 
 
         /// <summary>
-        /// Rebuilds the appendix list from scratch with five fixed entries, each a Hebrew header
-        /// paired with a .bhpdf file name. The header parameter is ref, so the caller's string
-        /// variable is replaced, not just read. Calling this twice gives the same five entries, not
-        /// ten, because the list is cleared first.
+        /// Completes the appendix entry at IAppendix, whose header is already set, by giving it its
+        /// file name. If an entry with the same file name was in the list before it was cleared,
+        /// that earlier object takes the place of the new one, so everything recorded on it, such
+        /// as the user's choice, is kept. Only its header is refreshed from the new entry.
+        /// </summary>
+        private static void
+        P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+        (
+        int
+        IAppendix,
+
+        string
+        S_AppendixPdfName,
+
+        List<T_BH_One_AppendixInReportInstruction_Kelet>
+        bh_List_AppendixEntriesOfEarlierCall,
+
+        List<T_BH_One_AppendixInReportInstruction_Kelet>
+        ref_bh_List_AppendixInReportInstruction
+        )
+        {
+            ref_bh_List_AppendixInReportInstruction[IAppendix].
+            Aux_S_AppendixPdfName =
+
+            S_AppendixPdfName;
+
+            // The file name identifies the appendix; the position in the earlier list is not used,
+            // since that list may have been reordered or shortened.
+            T_BH_One_AppendixInReportInstruction_Kelet
+            EntryOfEarlierCall =
+
+            bh_List_AppendixEntriesOfEarlierCall.
+            Find(OneEntry => OneEntry.Aux_S_AppendixPdfName == S_AppendixPdfName);
+
+            // Null means this appendix was not in the list before, so the new entry stays.
+            if (EntryOfEarlierCall != null)
+            {
+                EntryOfEarlierCall.S_Header_ReadOnly =
+
+                ref_bh_List_AppendixInReportInstruction[IAppendix].S_Header_ReadOnly;
+
+                ref_bh_List_AppendixInReportInstruction[IAppendix] = EntryOfEarlierCall;
+            }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the appendix list with five fixed entries, each a Hebrew header paired with a
+        /// .bhpdf file name. The header parameter is ref, so the caller's string variable is
+        /// replaced, not just read. Calling this twice gives the same five entries, not ten, and
+        /// the second call keeps the entry objects of the first, with all that was recorded on
+        /// them. A caller that wants untouched choices passes an empty list.
         /// </summary>
         public static void
         P_BH_WiseRet_Prepare_UserInstructionForReport_AppendixInReportInstruction
@@ -229,8 +279,17 @@
 
 
 
-            // Clearing first makes the indexes computed below start from zero and drops entries
-            // left from an earlier call.
+            // The entries of an earlier call are set aside before the Clear; this copies only the
+            // references, so the same objects can be put back below.
+            List<T_BH_One_AppendixInReportInstruction_Kelet>
+
+            bh_List_AppendixEntriesOfEarlierCall =
+
+            new List<T_BH_One_AppendixInReportInstruction_Kelet>
+            (ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction);
+
+            // Clearing makes the indexes computed below start from zero and drops for good any
+            // earlier entry that matches none of the five appendices.
             ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction.Clear();
 
 
@@ -260,11 +319,15 @@
 
             "רשימת נותני שירותים ופרטים אישיים";
 
-            // File name of the appendix document, set with its header so each entry is complete.
-            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction[IAppendix].
-            Aux_S_AppendixPdfName =
-
-            "AppendixPersonalDetails.bhpdf";
+            // Sets the file name of the appendix document and brings back the entry of an earlier
+            // call, if there is one. The header must be set before this call.
+            P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+            (
+            IAppendix,
+            "AppendixPersonalDetails.bhpdf",
+            bh_List_AppendixEntriesOfEarlierCall,
+            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction
+            );
 
 
 
@@ -284,10 +347,13 @@
 
             "מדוע דרושה צוואה";
 
-            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction[IAppendix].
-            Aux_S_AppendixPdfName =
-            
-            "AppendixTzavaa.bhpdf";
+            P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+            (
+            IAppendix,
+            "AppendixTzavaa.bhpdf",
+            bh_List_AppendixEntriesOfEarlierCall,
+            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction
+            );
 
 
 
@@ -305,10 +371,13 @@
 
             "רישום מוטבים";
 
-            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction[IAppendix].
-            Aux_S_AppendixPdfName =
-
-            "AppendixMutavim.bhpdf";
+            P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+            (
+            IAppendix,
+            "AppendixMutavim.bhpdf",
+            bh_List_AppendixEntriesOfEarlierCall,
+            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction
+            );
 
 
 
@@ -326,10 +395,13 @@
 
             "מה יתן לך הביטוח הלאומי";
 
-            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction[IAppendix].
-            Aux_S_AppendixPdfName =
-            
-            "AppendixBitLeumi.bhpdf";
+            P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+            (
+            IAppendix,
+            "AppendixBitLeumi.bhpdf",
+            bh_List_AppendixEntriesOfEarlierCall,
+            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction
+            );
 
 
 
@@ -348,12 +420,15 @@
 
             "הפניות";
 
-            // With this line all five entries, at indexes 0 to 4, have both a header and a file
+            // With this call all five entries, at indexes 0 to 4, have both a header and a file
             // name.
-            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction[IAppendix].
-            Aux_S_AppendixPdfName =
-            
-            "AppendixHafnaiot.bhpdf";
+            P_BH_WiseRet_CompleteOneAppendix_KeepingEntryOfEarlierCall
+            (
+            IAppendix,
+            "AppendixHafnaiot.bhpdf",
+            bh_List_AppendixEntriesOfEarlierCall,
+            ref_bh_List_bH_WiseRetUnits_Events_1_AppendixInReportInstruction
+            );
         }
 
 
